The check for general broadcast patterns with a bad zone pattern output always covers every input source kind at once. Whoever creates it cannot ask about, say, chime patterns alone, and the quick yes/no form only says that some pattern fails, whatever its source. Let the creator of the check optionally limit it to chosen input source kinds, both with and without network areas, and let other code read back which kinds it is limited to. Created as today, with no kinds given, it must report exactly what it reports now. Panel title and description stay unchanged.

The constructor takes only the document and the VXP object and passes both to the base, so nothing about the scope of the check can be chosen. Inside createCheckList, the network area loop takes every general broadcast pattern whose OutputTarget kind is a zone pattern. The loop for systems without network areas takes every matching ZonePattern element in the document. Neither loop lets anyone say which input sources matter.

That is awkward because the input source is central to this check. As the header comment says, with network areas the test depends on the input source kind, so different kinds fail for different reasons and are corrected differently. The any form makes it worse: the search stops at the first failing pattern, so its answer says only that something fails. If an analog pattern happens to fail first, nobody learns whether a chime pattern fails too.

I want the restriction to be part of how the check is constructed, as an optional third argument that defaults to null. The alternative is to filter Targets after the search, but that does not work for the any form, where the search may already have stopped at a pattern of the wrong kind. Changing the signature of createCheckList is no better, because it overrides a base method and the base would have to change with it. An optional constructor argument keeps both existing creations compiling: the mismatch window passes vxd and vxp, the check tests pass doc and vxp, and both get null for the kinds.

The argument is a sequence of strings, not a single kind, because some kinds belong together when someone works through the list. I copy it into a HashSet, so later changes to the caller's collection do not alter a check that already exists, and a lazy sequence is enumerated only once. The strings are compared directly with the Kind attribute, so callers pass the AppConst input source constants, such as AppConst.InputSourceKind_Chime, and no new enumeration or mapping is needed.

Null and empty have to mean different things. Null means no restriction, which is today's behaviour. An empty sequence means that no kind is selected, so every pattern is skipped and nothing is reported. Treating empty as "everything" would surprise a caller whose own selection of kinds comes out empty. A pattern without an InputSource, or without a Kind on it, is still examined when there is no restriction, but it is left out of a restricted check because it cannot be said to belong to any chosen kind.

The two loops start from different elements. With network areas, the loop variable is the general broadcast pattern itself. Without them, it is the ZonePattern below OutputTarget, so the pattern is two parents up. I therefore put the reading of the kind in sourceKindOf and the decision in isCheckedSource, both of which take the pattern element. The network loop also gets its srcKind from sourceKindOf, so the filter and the rules that follow cannot disagree about what the kind is. The src variable stays as it is beside it.

Take a system without network areas and two patterns: ID 1 with an analog source and ID 4 with a chime source, both pointing at zone pattern "9", which is not in patList. Today both reach the patList test and both fail it. With no kinds given, isCheckedSource returns true straight away and the outcome is the same. With only AppConst.InputSourceKind_Chime given, ID 1 is skipped before its zone number is even read, and only ID 4 fails. With the any form, the search then passes over ID 1 and stops at ID 4, so the answer really is about chimes.

In the other direction, if the chime pattern pointed at a zone pattern that is in patList, the present any form would still say yes because of ID 1, while the restricted form would say no. That is the difference a caller cannot obtain today, and it is why the skip has to sit inside the loops.

The field is assigned after the base constructor has run. If the base ran the check from its own constructor, the restriction would still be null at that moment and the result would be unrestricted. The base probably runs the check later, but that still has to be checked. I leave the panel title and description alone, so two differently restricted checks look alike on screen. The SourceKinds property lets whoever displays them tell them apart, and it is null for an unrestricted check.

Tests should pin down that the two-argument form gives the same result as passing null, and that a chime-only check leaves out a failing analog pattern, with and without network areas. They should also cover the any form when the first failing pattern is of an excluded kind, the empty sequence, and a pattern without a Kind. The comments that say every zone pattern output is checked need to mention the restriction as well.

@@ -4,7 +4,8 @@
  * network areas, a pattern fails when its zone number is not among the valid zone patterns; with
  * network areas, the test depends on the input source kind. The elements are sorted by owning
  * pattern ID, turned into one row per pattern by constructContent, and jumpPage opens the pattern
- * settings at that pattern.
+ * settings at that pattern. The check can be restricted to certain input source kinds when it is
+ * created; patterns with any other source are then left out, with or without network areas.
  */
 using DataClass;
 using DataClass.vxd;
@@ -23,7 +24,45 @@
 	/// <summary>系統全般にてゾーンパターンが1件も登録されていない</summary>
 	internal class Invalid_PagePattern_NoOutputZonePattern : InvalidSetting
 	{
-		public Invalid_PagePattern_NoOutputZonePattern( XDocMan vxd , VXP vxp ) : base( vxd , vxp ) { }
+		/// <summary>Kinds the check is restricted to; null when every kind is checked.</summary>
+		private readonly HashSet<string> sourceKinds_;
+
+		/// <summary>
+		/// Creates the check, optionally for patterns with certain input sources only.
+		/// </summary>
+		/// <param name="vxd">Document to check.</param>
+		/// <param name="vxp">Passed on to the base class.</param>
+		/// <param name="sourceKinds">
+		/// Input source kinds to check, such as AppConst.InputSourceKind_Chime. Null checks every
+		/// pattern; an empty sequence selects no kind, so nothing is reported.
+		/// </param>
+		public Invalid_PagePattern_NoOutputZonePattern( XDocMan vxd , VXP vxp , IEnumerable<string> sourceKinds = null ) : base( vxd , vxp ) {
+			// Copied so that later changes to the caller's collection do not affect the check.
+			sourceKinds_ = sourceKinds == null ? null : new HashSet<string>( sourceKinds );
+		}
+
+		/// <summary>
+		/// Input source kinds this check is restricted to, or null when every kind is checked.
+		/// </summary>
+		public IEnumerable<string> SourceKinds => sourceKinds_;
+
+		/// <summary>
+		/// Input source kind of a GeneralBroadcastPattern, or null when it has none.
+		/// </summary>
+		private static string sourceKindOf( XElement pattern ) {
+			return pattern?.Element( "InputSource" )?.Attribute( "Kind" )?.Value;
+		}
+
+		/// <summary>
+		/// True when the GeneralBroadcastPattern is to be checked. A pattern without a source kind
+		/// is checked only when there is no restriction.
+		/// </summary>
+		private bool isCheckedSource( XElement pattern ) {
+			if (sourceKinds_ == null) return true;
+
+			var kind = sourceKindOf( pattern );
+			return kind != null && sourceKinds_.Contains( kind );
+		}
 
 		/// <summary>
 		/// Null when Targets is not an XElement sequence.
@@ -81,6 +120,7 @@
 
 		/// <summary>
 		/// With any set, the search stops at the first failing pattern; exceptions yield false.
+		/// Patterns outside the restricted source kinds are skipped and never end the search.
 		/// </summary>
 		protected override bool createCheckList( bool any , out object tar ) {
 			tar = null;
@@ -99,9 +139,10 @@
 					var areaMap = this.Vxd.XVX3000Unit().ToMap( x => x.Attribute( "ID" )?.Value , x => x.Attribute( "NetworkAreaID" )?.Value ?? AppConst.DefNetworkArea );
 
 					foreach (var no in genb.Where( x => x.Element( "OutputTarget" )?.Attribute( "Kind" )?.Value == AppConst.OutputTargetKind_ZonePattern )) {
+						if (isCheckedSource( no ) == false) continue;
 
 						var src = no?.Element( "InputSource" );
-						var srcKind = src?.Attribute( "Kind" )?.Value;
+						var srcKind = sourceKindOf( no );
 						var zone = no?.Element( "OutputTarget" )?.Element( "ZonePattern" )?.Attribute( "No" )?.Value;
 						if (zone == AppConst.NoItem) continue;
 
@@ -147,8 +188,12 @@
 				}
 				else {
 					// Without network areas only validity matters, so every zone pattern used as a
-					// general broadcast output is checked against patList.
+					// general broadcast output is checked against patList, apart from those whose
+					// pattern has a source kind outside the restriction.
 					foreach (var item in this.Vxd.Xdoc.XPathSelectElements( "//VX3000System/SystemPreset/Pattern/GeneralBroadcastPattern/OutputTarget[@Kind='" + AppConst.OutputTargetKind_ZonePattern + "']/ZonePattern" )) {
+						// The grandparent is the GeneralBroadcastPattern that holds the source.
+						if (isCheckedSource( item.Parent?.Parent ) == false) continue;
+
 						var zone = item.Attribute( "No" )?.Value;
 						if (zone == AppConst.NoItem) continue;
 
